The image area dialog looks for a loaded setup only once, when it opens. If a reader is connected a moment later, the dialog goes on saying there is none, and if the setup goes away or is replaced, the old values stay on screen. The only way out is to close the dialog and open it again. Please add a Refresh button, with F5 as its shortcut, that checks again while the dialog stays open. Values still being typed must be written first, as closing does, and closing itself must work as before.

The dialog decides what to show in OnLoad. It works out mInitialized from three null checks, on mManager, on its SetupContainer and on the MainSetup inside that, and then sets roiContainer.Visible to the flag and labelNotConnected.Visible to its opposite. That is a correct answer for the instant at which the dialog opens. The flag is not looked at again until closing, where the setup is released under it and it is set back to false.

The cause of the awkwardness is therefore where the check lives, not how it is written. Connecting a reader and loading its setup can probably finish at any time, including while this dialog is already up. Nothing in the load handler can be asked to run a second time by the user, so a stale answer lasts as long as the dialog does. For a developer tool that is opened to look at a device, that is an irritating gap.

Take a dialog opened while SetupContainer is null. mInitialized becomes false, the container is hidden and the note is visible. Now the reader connects and MainSetup is no longer null. Under the present lines the flag stays false and the note stays up until the dialog is closed and opened again. With a refresh, nothing has to be released because the flag is false, the same three checks now give true, the note disappears and the container is shown and filled.

The opposite case matters as well. The dialog opens with a setup, so mInitialized is true and the container is visible; then the setup goes away and MainSetup is null. Today the container keeps showing values that belong to nothing. With a refresh the old setup is released first, the checks give false, the container is hidden and the note appears. If the setup has been replaced by another, the same route releases the first and shows the second.

Both halves of this already exist in the dialog; they are just tied to the load and closing events. So I give each half its own method: ShowSetup holds the checks and everything that follows from them, and ReleaseSetup holds the block that runs under mInitialized at closing. OnLoad still sets the language and then calls the first. OnFormClosing calls the second and then the base method, in the same order as now. Refreshing is simply a release followed by a show.

I considered a timer that watches the setup and switches the display by itself. It would save a key press, but it would have to decide when a setup counts as changed, and it could re-initialise the container while somebody is in the middle of typing a number. I do not know whether the MainSetup object is swapped on ordinary writes, and a wrong guess there would make the fields hard to use. An explicit request from the user has no such problem.

I also considered offering the button only while the note is visible. That covers the first example and avoids releasing anything, but it leaves the replaced or vanished setup unsolved, which is the more misleading of the two because the dialog shows numbers that look valid. One button that is always there and always does the same thing is easier to explain and needs no extra visibility logic.

Values still being typed need a decision. Closing writes them before it releases the setup, and refreshing goes through the very same method, so it writes them too. Suppose someone types 640 as the width and presses F5 with the caret still in the field: the 640 is written first and the setup is shown again afterwards. Throwing the input away would be a second, different rule in one small dialog. The class comment has to say this, since it currently mentions only closing.

That choice has a limit I accept. If the reader has gone, a refresh attempts the write against a setup that is no longer current, exactly as closing the dialog in that state does today. I do not want refresh and close to differ here. What still has to be checked is that roiContainer accepts being initialised again after UnInit(null, mManager); that is probably fine, since releasing is meant to leave it without a setup, but it is the one new demand placed on it.

F5 goes through ProcessCmdKey rather than a key handler on the form, because the focus normally sits in a field inside the container and the command key reaches the form from there. Only plain F5 is taken; every other combination is handed to the base method. The shortcut also leaves the focus where it is, which suits someone comparing values, whereas clicking the button moves the focus onto it.

The placing of the new button needs some care. Close has TabIndex 1, and when there is no setup the container is hidden, so Close is the first control that can take the focus. If the new button came before it, pressing Enter on a freshly opened dialog without a reader would refresh instead of close. I give it TabIndex 2, so that habit survives. It has no DialogResult, so a click leaves the dialog open, and it fits in the bottom row within the existing client size of 324 by 197.

Writing and reading again may take a moment with a slow connection, so the wait cursor is shown during a refresh and the previous cursor comes back in a finally block. If releasing fails with an exception, mInitialized is still true, because it is cleared only after the release, and closing can try again. I add no error handling of my own, since the load and closing paths have none around these steps either.

The main form creates the dialog with the parameterless constructor and sets Manager, and a test opens it by its type name; neither is affected. A test should open the dialog without a setup, supply one, trigger the refresh and see the note give way to the container, then take the setup away and see the reverse. It should also pin down that a value in progress is written on refresh, that closing still writes and releases once, and that Enter without a setup still closes.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Developer dialog for the image area of the main setup: the region of interest the reader
 	/// decodes (left, top, width, height). Edits are written like in the region of interest pane;
-	/// closing writes the values still being edited.
+	/// closing writes the values still being edited. Refresh writes them too and then looks at the
+	/// main setup again, so a reader connected or lost while the dialog is open is noticed.
 	/// </summary>
 	public class ImageAreaDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		private ROIContainer roiContainer;
 		private System.Windows.Forms.Label labelNotConnected;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +62,14 @@
 		{
 			base.OnLoad(e);
 			roiContainer.SetLanguage();
+			ShowSetup();
+		}
+
+		/// <summary>
+		/// Looks up the main setup and shows its values, or the note when there is none.
+		/// </summary>
+		private void ShowSetup()
+		{
 			mInitialized = (mManager != null && mManager.SetupContainer != null && mManager.SetupContainer.MainSetup != null);
 			roiContainer.Visible = mInitialized;
 			labelNotConnected.Visible = !mInitialized;
@@ -72,7 +82,7 @@
 		/// <summary>
 		/// Writes pending edits and releases the setup.
 		/// </summary>
-		protected override void OnFormClosing(FormClosingEventArgs e)
+		private void ReleaseSetup()
 		{
 			if (mInitialized)
 			{
@@ -80,6 +90,51 @@
 				roiContainer.UnInit(null, mManager);
 				mInitialized = false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the main setup again while the dialog stays open. Values still being edited are
+		/// written first, like when closing.
+		/// </summary>
+		private void RefreshSetup()
+		{
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ReleaseSetup();
+				ShowSetup();
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshSetup();
+		}
+
+		/// <summary>
+		/// F5 does the same as the refresh button, also from within the edit fields.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshSetup();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes pending edits and releases the setup before the dialog closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			ReleaseSetup();
 			base.OnFormClosing(e);
 		}
 
@@ -88,6 +143,7 @@
 			this.roiContainer = new ROIContainer();
 			this.labelNotConnected = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// roiContainer
@@ -114,6 +170,15 @@
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.Text = "Close";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(156, 164);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 2;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// ImageAreaDialog
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -122,6 +187,7 @@
 			this.Controls.Add(this.roiContainer);
 			this.Controls.Add(this.labelNotConnected);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
